When the stop-order window cannot be opened, the user is sometimes left guessing: with no position selected, or no host window, nothing happens on screen, and a signing failure can show a blank reason. Each of these should give a readable message. Error -10 should stay silent.

OpenStopOrderWindowAsync has several ways to stop before the window appears, and they differ in what the user learns. A null result from FreezeSelectedPosition returns with no message at all. A host that is not a Window writes a line to the trade log and returns, which helps support but not the person who clicked. A signing error does raise a toast, but it passes ErrorMsg through as it stands, so a blank message from the service gives a toast with no explanation.

I want each of these exits to say something, using the 止盈止损 toast title the method already has. A missing selection is something the user can put right, so its text asks them to pick a position. A missing host window is not, so it gets the generic retry text and the log entry stays for diagnosis. I considered throwing in that case, so that a general error handler would produce the toast, but this is an expected condition with its own precise log line, and an exception would blur that. For signing I only substitute a text when ErrorMsg is blank, because a real message from the service says more than anything I can write here.

Error number -10 must remain quiet. It is deliberately excluded from the toast, probably because the user backed out, so the fallback belongs inside that condition. With ErrorNo 5 and an empty ErrorMsg, the present code shows a toast with an empty body; afterwards it reads 条件单签署未完成，请稍后重试. With ErrorNo -10 and the same empty message, nothing is shown before or after. With a null snapshot, today's silent return becomes a toast reading 请先选择一笔持仓, and signing is still never reached.

The context menu entry also calls this method and is given hasSelection, which probably disables it when nothing is selected, so the first message should be rare there. Tests should pin down one toast per failing exit, an unchanged non-blank ErrorMsg, and silence for -10. It still has to be checked that ShowErrorToast can display without a host Window.

@@ -116,11 +116,12 @@
     {
         try
         {
-            // A null snapshot means no position is selected to bind, and the method returns
-            // without any message.
+            // A null snapshot means no position is selected to bind, so the user is asked to pick
+            // one and nothing opens.
             var snapshot = FreezeSelectedPosition();
             if (snapshot == null)
             {
+                TradeOperationHelper.ShowErrorToast("止盈止损", "请先选择一笔持仓");
                 return;
             }
 
@@ -140,18 +141,24 @@
                     // shown. A null result counts as success.
                     if (signResult.ErrorNo != -10)
                     {
-                        TradeOperationHelper.ShowErrorToast("止盈止损", signResult.ErrorMsg);
+                        // The service may fail without giving a reason; a blank toast would not
+                        // tell the user anything.
+                        var signError = string.IsNullOrWhiteSpace(signResult.ErrorMsg)
+                            ? "条件单签署未完成，请稍后重试"
+                            : signResult.ErrorMsg;
+                        TradeOperationHelper.ShowErrorToast("止盈止损", signError);
                     }
                     return;
                 }
             }
 
             // If the widget's top level is not a Window, there is no owner for the dialog, so the
-            // method logs and stops.
+            // method logs the cause, shows the generic retry toast and stops.
             var owner = TopLevel.GetTopLevel(this) as Window;
             if (owner == null)
             {
                 LogHelper.Trade.LogError("[PositionWidget] 未取到宿主窗口，无法打开止盈止损弹窗");
+                TradeOperationHelper.ShowErrorToast("止盈止损", "打开失败，请稍后重试");
                 return;
             }
 
